Switching a song layer on and off in quick succession makes the music jump. Turning a layer back on while it is still fading out snaps volume and filters to the fade-in start levels. Turning it off during a fade-in aims at the wrong volume, because the layer's own volume is counted twice, which also makes ordinary fade-outs end too quiet. An interrupted fade should carry on from what is heard, take only the time the remaining distance needs, and never get louder while fading down to a lower volume. Uninterrupted fade-ins and calls that avoid fading should sound as they do now.

I start with Activate, since that is where the jump is easiest to hear. It writes the final volume and the three filter levels straight onto the source, and then, if a volume fade-in is wanted, multiplies the volume by fadeInVolumeFactor and lets the action climb back. Nothing in that path asks what the source was playing a moment earlier. For a silent layer that is right. For a layer that is halfway through fading out, it is a step in the sound.

With numbers: the song volume is 0.8, the layer volume is 0.5, so the full level is 0.4, and fadeInVolumeFactor is 0.25. The fade-in always starts at 0.1. If the layer is switched back on while its fade-out has only come down to 0.25, the present lines drop the volume from 0.25 to 0.1 at once and then spend the whole fadeInVolumeTime getting back to 0.4. The listener hears a dip that nobody asked for.

The filters have the same problem. The low-pass block sets lpf.cutoffFrequency to startLowPassEffectLevel before every fade-in, and the distortion and high-pass blocks do the like with their own start levels. A cutoff that is at 2750 on its way down is thrown to 500 if that is the configured start, and only then sweeps up to its target.

Deactivate has a different fault. It takes volume * source.volume as the base of the fade-out. But source.volume was set from song.volume * volume, so the layer volume is already in it. With the numbers above and a fadeOutVolumeFactor of 0.5, the base becomes 0.5 × 0.4 = 0.2 and the fade ends at 0.1, where half of the audible 0.4 would be 0.2. The branch for a running fade-in multiplies by volume again in the same way, so it has the same error.

That branch is also asked too late. m_fadeVolumeAction.isActive is tested after the running fades have been stopped, so it is probably always false by then, and the base falls back to whatever mid-fade volume the source holds. I want to read it before the Stop calls, together with the volume heard at that moment. I still have to check that the action reports itself active while it runs inside the parallel list and inactive once that list is stopped, but the existing test already counts on the first of these.

For Activate I need to know whether a fade-out is still under way on this very source. The sequence ends in a mute step, and a Deactivate that has no fade to run mutes directly. So an inactive layer whose last source is not muted has a fade-out in progress. Remembering the source of the latest Activate or Deactivate and combining it with active and mute answers the question without a second flag that would have to be cleared when the sequence ends. Asking the volume action instead would miss the case where only a filter is still fading.

There is one weak spot in that test. If a different layer has unmuted the same source in the meantime, this layer could believe its own old fade-out is still going. Whether sources are handed around like that between songs has to be checked. The consequence is mild in any case: the fade-in starts from the level present on the source and still ends at the proper one.

I group the four levels in a small struct, because Activate now deals with three sets of them: the full levels, the configured fade-in start and the ones heard right now. Choosing the starting set once, before the individual blocks, keeps the interrupted and the ordinary case on one path. The alternative is a separate resume branch that repeats four fade set-ups, and those would drift apart sooner or later.

The fade time has to follow the distance. If a resumed fade-in has only half the way to go but still takes its whole time, quick toggling feels sluggish. I scale the configured time by the remaining distance over the whole distance and then apply the cap that is already there. Resuming at 0.25 gives (0.4 − 0.25) / (0.4 − 0.1) = 0.5, so a 2 s fade-in takes 1 s and rises from 0.25 with no dip. A cutoff resumed at 2750 between 500 and 5000 likewise takes half its time. For curves other than linear this is an approximation of the time left, which I find good enough for music.

An uninterrupted fade-in must come out exactly as before. There the current level equals the configured start, so the share is one, and the time is the minimum of remaining time and fade time as today. I derive the start volume from source.volume after the full level has been written, as the present multiplication does, so any limit the audio source puts on its volume still counts. When start and end coincide there is no distance to divide by, and the whole time is used, which also matches what happens now for a factor of 1.

On the fade-out side the full volume is the end of the interrupted fade-in, or the heard volume when the layer has settled. Settled at 0.4 with a factor of 0.5, the fade now ends at 0.2 over its whole time. Interrupted at 0.25, it still ends at 0.2, and the share is 0.05 / 0.2, so a 2 s fade takes 0.5 s. The layer volume is not multiplied in again in either case.

That brings up one awkward case. A fade-in interrupted at 0.15 is already below a fade-out end of 0.2, and simply aiming at 0.2 would make the layer louder while it is being switched off. For factors below 1 I leave the volume fade out in that situation. The volume then holds while any filter fades finish, and with nothing left to fade the source is muted at once. A factor above 1 is an explicit wish to swell, so I do not interfere with it.

The filter fade-outs keep their conditions and targets and only get the scaled time, measured from the layer's configured level. The filter actions receive a target, an end and a time but no start in these blocks, so they presumably begin from the filter's current value, just as the present fade-ins rely on after writing the start level. That is worth confirming, since the resumed sweeps depend on it. An effect whose fade-in is turned off still goes to its full level immediately, because that is what its settings ask for.

Activate and Deactivate keep their signatures, so LayeredSong, which holds the array of layers, and the game mode that switches on the Intro0 layer through MusicManager need no change. Tests should pin down a fresh fade-in starting at 0.1 with its whole time, a resumed one starting at 0.25 with half of it, a settled fade-out ending at 0.2, one interrupted at 0.25 ending there in a quarter of the time, and one interrupted at 0.15 never rising. Calls with avoidFadeIn or avoidFadeOut during a fade should still land on the full levels or on mute immediately.

@@ -136,6 +136,24 @@
         /// </summary>
         ActionList fadeActionAndMute;
 
+        /// <summary>
+        /// One set of the levels a fade can move: the volume of a source and the settings of its
+        /// filters.
+        /// </summary>
+        struct FadeLevels
+        {
+            public float volume;
+            public float distorsion;
+            public float lowPassCutoff;
+            public float highPassCutoff;
+        }
+
+        /// <summary>
+        /// Source given to the latest Activate or Deactivate, which is the one any running fade
+        /// works on.
+        /// </summary>
+        AudioSource m_fadeSource;
+
         VolumeInterpolation m_fadeVolumeAction;
         SoundMuteAction m_muteAction;
 
@@ -192,6 +210,79 @@
         public AudioClip GetClip()
         {
             return clip;
+        }
+
+        /// <summary>
+        /// True while a fade-out of this layer is still under way on the given source. Every
+        /// fade-out ends by muting its source, so a muted source has none left.
+        /// </summary>
+        bool IsFadingOut( AudioSource source )
+        {
+            return !active && m_fadeSource == source && !source.mute;
+        }
+
+        /// <summary>
+        /// Levels of the layer when no fade runs.
+        /// </summary>
+        FadeLevels GetFullLevels( float fullVolume )
+        {
+            FadeLevels levels = new FadeLevels();
+            levels.volume = fullVolume;
+            levels.distorsion = distortionLevel;
+            levels.lowPassCutoff = lowPassCutoffFrequency;
+            levels.highPassCutoff = highPassCutoffFrequency;
+            return levels;
+        }
+
+        /// <summary>
+        /// Levels from which a fade-in starts when it does not interrupt a fade-out. The volume
+        /// starts below the full one; for example, 0.4 × 0.25 starts at 0.1.
+        /// </summary>
+        FadeLevels GetFadeInStartLevels( float fullVolume )
+        {
+            FadeLevels levels = new FadeLevels();
+            levels.volume = fullVolume * fadeInVolumeFactor;
+            levels.distorsion = initialDistorsonLevel;
+            levels.lowPassCutoff = startLowPassEffectLevel;
+            levels.highPassCutoff = startHighPassEffectLevel;
+            return levels;
+        }
+
+        FadeLevels ReadLevels( AudioSource source, AudioDistortionFilter df, AudioLowPassFilter lpf, AudioHighPassFilter hpf )
+        {
+            FadeLevels levels = new FadeLevels();
+            levels.volume = source.volume;
+            levels.distorsion = df.distortionLevel;
+            levels.lowPassCutoff = lpf.cutoffFrequency;
+            levels.highPassCutoff = hpf.cutoffFrequency;
+            return levels;
+        }
+
+        void ApplyLevels( FadeLevels levels, AudioSource source, AudioDistortionFilter df, AudioLowPassFilter lpf, AudioHighPassFilter hpf )
+        {
+            source.volume = levels.volume;
+            df.distortionLevel = levels.distorsion;
+            lpf.cutoffFrequency = levels.lowPassCutoff;
+            hpf.cutoffFrequency = levels.highPassCutoff;
+        }
+
+        /// <summary>
+        /// Time for a fade that is at current on its way from start to end. Only the share of the
+        /// fade time that matches the distance left is used; for example, a 2 s fade from 0.1 to
+        /// 0.4 that begins at 0.25 takes 1 s. The result never exceeds the remaining time; for
+        /// example, a 5 s fade with 3 s remaining takes 3 s.
+        /// </summary>
+        float GetFadeTime( float fadeTime, float remainingTime, float current, float start, float end )
+        {
+            float wholeDistance = Mathf.Abs( end - start );
+
+            // Without a distance to compare with, the fade keeps its whole time.
+            if( wholeDistance != 0 )
+            {
+                fadeTime *= Mathf.Clamp01( Mathf.Abs( end - current ) / wholeDistance );
+            }
+
+            return Mathf.Min( remainingTime, fadeTime );
         }
 
         public void Activate( Song song, SoundSource2d soundSource, bool avoidFadeIn )
@@ -212,6 +303,12 @@
             AudioLowPassFilter lpf = m_source.lowPassFilter;
             AudioHighPassFilter hpf = m_source.highPassFilter;
 
+            // Read before the flag, the mute state and the levels change below, so that a fade-in
+            // can take over from a fade-out that is still under way.
+            bool resumesFadeOut = IsFadingOut( source );
+            FadeLevels heard = ReadLevels( source, df, lpf, hpf );
+
+            m_fadeSource = source;
             active = true;
             source.mute = false;
 
@@ -221,42 +318,42 @@
             fadeAction.Stop();
             fadeAction.Clear();
 
-            // Target volume is the song volume times the layer volume; for example, 0.8 × 0.5 =
-            // 0.4. This and the filter settings below are applied at once and are the final values
-            // when no fade runs.
-            float startVol = song.volume * volume;
-            source.volume = startVol;
-            df.distortionLevel = distortionLevel;
-            lpf.cutoffFrequency = lowPassCutoffFrequency;
-            hpf.cutoffFrequency = highPassCutoffFrequency;
+            // Full volume is the song volume times the layer volume; for example, 0.8 × 0.5 =
+            // 0.4. The full levels are applied at once and are the final values when no fade
+            // runs.
+            FadeLevels full = GetFullLevels( song.volume * volume );
+            ApplyLevels( full, source, df, lpf, hpf );
 
             if( source.clip != null && !avoidFadeIn )
             {
+                // No fade-in lasts longer than the clip.
                 float remainingTime = source.clip.length;
 
-                if( fadeInVolume )
-                {
-                    // A fade cannot last longer than the clip; for example, a 3 s clip with a 5 s
-                    // fade time fades over 3 s.
-                    float fadeTime = Mathf.Min(remainingTime, fadeInVolumeTime);
-
-                    // Starts below the target and rises back to it; for example, 0.4 × 0.25 starts
-                    // at 0.1 and fades to 0.4.
-                    source.volume *= fadeInVolumeFactor;
+                // An interrupted fade-out is picked up at the levels heard when it was stopped;
+                // any other fade-in starts from the configured levels.
+                FadeLevels fadeInStart = GetFadeInStartLevels( source.volume );
+                FadeLevels current = resumesFadeOut ? heard : fadeInStart;
+
+                // A resumed layer that is still at its full volume needs no volume fade.
+                if( fadeInVolume && (!resumesFadeOut || current.volume != full.volume) )
+                {
+                    float fadeTime = GetFadeTime( fadeInVolumeTime, remainingTime, current.volume, fadeInStart.volume, full.volume );
+
+                    source.volume = current.volume;
 
                     m_fadeVolumeAction.target = source;
-                    m_fadeVolumeAction.end = startVol;
+                    m_fadeVolumeAction.end = full.volume;
                     m_fadeVolumeAction.time = fadeTime;
                     m_fadeVolumeAction.ease = fadeInVolumeStyle;
 
                     fadeAction.Add( m_fadeVolumeAction );
                 }
 
-                if( distorsionEffectEnabled && fadeInDistorsion && initialDistorsonLevel != distortionLevel )
-                {
-                    float fadeTime = Mathf.Min(remainingTime, fadeInDistorsonTime);
-
-                    df.distortionLevel = initialDistorsonLevel;
+                if( distorsionEffectEnabled && fadeInDistorsion && current.distorsion != full.distorsion )
+                {
+                    float fadeTime = GetFadeTime( fadeInDistorsonTime, remainingTime, current.distorsion, fadeInStart.distorsion, full.distorsion );
+
+                    df.distortionLevel = current.distorsion;
 
                     m_fadeDistorsionAction.target = df;
                     m_fadeDistorsionAction.end = distortionLevel;
@@ -270,11 +367,11 @@
                     fadeAction.Add( m_fadeDistorsionAndActivate );
                 }
 
-                if( lowPassEffectEnable && fadeInLowPassEffect && lowPassCutoffFrequency != startLowPassEffectLevel )
-                {
-                    float fadeTime = Mathf.Min(remainingTime, fadeInLowPassEffectTime);
-
-                    lpf.cutoffFrequency = startLowPassEffectLevel;
+                if( lowPassEffectEnable && fadeInLowPassEffect && current.lowPassCutoff != full.lowPassCutoff )
+                {
+                    float fadeTime = GetFadeTime( fadeInLowPassEffectTime, remainingTime, current.lowPassCutoff, fadeInStart.lowPassCutoff, full.lowPassCutoff );
+
+                    lpf.cutoffFrequency = current.lowPassCutoff;
 
                     m_fadeLowPassFrequencyAction.target = lpf;
                     m_fadeLowPassFrequencyAction.end = lowPassCutoffFrequency;
@@ -288,11 +385,11 @@
                 }
 
                 
-                if( highPassEffectEnable && fadeInHighPassEffect && highPassCutoffFrequency != startHighPassEffectLevel )
-                {
-                    float fadeTime = Mathf.Min(remainingTime, fadeInHighPassEffectTime);
-
-                    hpf.cutoffFrequency = startHighPassEffectLevel;
+                if( highPassEffectEnable && fadeInHighPassEffect && current.highPassCutoff != full.highPassCutoff )
+                {
+                    float fadeTime = GetFadeTime( fadeInHighPassEffectTime, remainingTime, current.highPassCutoff, fadeInStart.highPassCutoff, full.highPassCutoff );
+
+                    hpf.cutoffFrequency = current.highPassCutoff;
 
                     m_fadeHighPassFrequencyAction.target = hpf;
                     m_fadeHighPassFrequencyAction.end = highPassCutoffFrequency;
@@ -331,6 +428,15 @@
             AudioHighPassFilter hpf = soundSource.highPassFilter;
             m_muteAction.source = source;
 
+            // Read before the running fades are stopped. During a fade-in source.volume is a
+            // mid-fade value, so the full volume is the one the fade-in was heading for. Both
+            // values already contain the layer volume.
+            bool interruptsFadeIn = m_fadeSource == source && m_fadeVolumeAction.isActive;
+            float heardVolume = source.volume;
+            float fullVolume = interruptsFadeIn ? m_fadeVolumeAction.end : heardVolume;
+
+            m_fadeSource = source;
+
             fadeActionAndMute.Stop();
             fadeAction.Stop();
             fadeAction.Clear();
@@ -341,23 +447,21 @@
                 // leaves 3 s.
                 float remainingTime = source.clip.length - source.time;
 
-                if( fadeOutVolume && fadeOutVolumeFactor != 1 )
-                {
-                    float fadeTime = Mathf.Min( remainingTime, fadeOutVolumeTime );
-
-                    // If a fade-in is still running, source.volume is a mid-fade value, so the
-                    // fade-in's target volume is used as the base instead.
-                    float vol = volume * source.volume;
-
-                    if( m_fadeVolumeAction.isActive )
-                    {
-                        vol = m_fadeVolumeAction.end * volume;
-                    }
+                float fadeOutEnd = fullVolume * fadeOutVolumeFactor;
+
+                // A fade-in stopped early can still be below the end of the fade-out; for
+                // example, at 0.15 with an end of 0.2. Fading would then make the layer louder,
+                // so the volume is left where it is.
+                bool isBelowFadeOutEnd = interruptsFadeIn && fadeOutVolumeFactor < 1 && heardVolume <= fadeOutEnd;
+
+                if( fadeOutVolume && fadeOutVolumeFactor != 1 && !isBelowFadeOutEnd )
+                {
+                    float fadeTime = GetFadeTime( fadeOutVolumeTime, remainingTime, heardVolume, fullVolume, fadeOutEnd );
 
                     m_fadeVolumeAction.target = source;
-                    // Fades toward the base volume scaled by the fade-out factor; the check above
-                    // skips this when the factor is 1, which would leave the volume unchanged.
-                    m_fadeVolumeAction.end = vol * fadeOutVolumeFactor;
+                    // Fades toward the full volume scaled by the fade-out factor; the check above
+                    // skips this when the factor is 1, which asks for no change of volume.
+                    m_fadeVolumeAction.end = fadeOutEnd;
                     m_fadeVolumeAction.time = fadeTime;
                     m_fadeVolumeAction.ease = fadeOutVolumeStyle;
                     // The mute action points at this same source, so the mute step affects the
@@ -369,7 +473,7 @@
 
                 if( distorsionEffectEnabled && fadeOutDistorson && df.distortionLevel != fadeOutDistorsionLevel )
                 {
-                    float fadeTime = Mathf.Min( remainingTime, fadeOutDistorsonTime );
+                    float fadeTime = GetFadeTime( fadeOutDistorsonTime, remainingTime, df.distortionLevel, distortionLevel, fadeOutDistorsionLevel );
 
                     m_fadeDistorsionAction.target = df;
                     m_fadeDistorsionAction.end = fadeOutDistorsionLevel;
@@ -381,7 +485,7 @@
 
                 if( lowPassEffectEnable && fadeInLowPassEffect && lpf.cutoffFrequency != endLowPassEffectLevel )
                 {
-                    float fadeTime = Mathf.Min( remainingTime, fadeOutLowPassEffectTime );
+                    float fadeTime = GetFadeTime( fadeOutLowPassEffectTime, remainingTime, lpf.cutoffFrequency, lowPassCutoffFrequency, endLowPassEffectLevel );
 
                     m_fadeLowPassFrequencyAction.target = lpf;
                     m_fadeLowPassFrequencyAction.end = endLowPassEffectLevel;
@@ -393,7 +497,7 @@
                 
                 if( highPassEffectEnable && fadeInHighPassEffect && hpf.cutoffFrequency != endHighPassEffectCutoff )
                 {
-                    float fadeTime = Mathf.Min( remainingTime, fadeOutHighPassEffectTime );
+                    float fadeTime = GetFadeTime( fadeOutHighPassEffectTime, remainingTime, hpf.cutoffFrequency, highPassCutoffFrequency, endHighPassEffectCutoff );
 
                     m_fadeHighPassFrequencyAction.target = hpf;
                     m_fadeHighPassFrequencyAction.end = endHighPassEffectCutoff;
